When a spin sends several domino icons to the panel, every icon stops at the slot centre for the same half second. A long run therefore stands still for seconds in total, and the player waits through the same pause again and again.

Runs of one or two icons should look as they do now. In longer runs the stops should get shorter, so that together they take about one second, but no single stop should drop below 200 ms. Icons that are never played because the path is already full must not shorten the others. Flight speeds, panel slots and the popup behaviour stay the same.

GetFlyingAction builds one action per icon and puts them into a SequenceInterval, so the icons play strictly one after another. Each action contains an EmptyIntervalAction of FlyingWaitingDuration, which is a constant 500. Nothing in the loop or in that pause depends on how many icons there are, so the time spent standing at the slot centre grows by half a second with every icon.

For one icon the stop is useful, because it lets the player read the two halves before the domino moves on. With two icons it is still comfortable. With six icons the pauses alone add up to 3000 ms, on top of the legs of 300 and 330 ms. By then the player knows what the stop means, so most of that time is just waiting.

I want to shorten only the pause. The two legs run alongside state machine events such as "landing", and the scene animations behind those events are probably authored for the present leg durations. The pause is an empty interval, so it is the safest place to save time. A "landing" animation that lasts longer than its 300 ms leg would run on into the pause, which is one reason to keep a lower limit. Whether 200 ms is enough for it still has to be checked in the scene.

The rule I choose is a shared budget. All icons of one action divide 1000 ms evenly, no icon gets more than the present 500 ms, and none gets less than 200 ms. One icon would get 1000 and is capped at 500, and two icons get exactly 500 each, so both cases keep today's timing. Three icons get 333 each, four get 250, five get 200, and from six upwards the lower limit of 200 applies.

The obvious alternative is to take a fixed step off the pause for every further icon, which would need only the loop index. I decide against it because it already changes a pair of icons, and because the rhythm would differ from icon to icon within one run. An even split keeps the rhythm steady and leaves the common short cases alone.

Playing icons in parallel would save more time, but the flying objects rule it out. Every icon whose DominoIds index is not the last one uses _flyingObjects.First(), so two such icons in the air at once would fight over the same SceneObject. The sequence has to stay a sequence.

An even split needs the number of icons before the first action is built, and iconsData.Count is the wrong number. The loop stops as soon as the covered dominos plus the icons sent to the panel reach the path's item count, and the remaining icons are dropped. If I divided by the length of the list, dropped icons would shorten the pauses of the icons that are really shown.

Counting in one loop and building in another would state the cut-off rule twice, and the two copies could drift apart. Instead I separate deciding from building. PlanFlights walks the icons once, picks the flying object and the panel slot for each, and stops when the path is full. GetFlyingAction then knows the real count, computes the pause and builds the actions from the plan. Each planned entry is a small private DominoFlight, because a nested tuple with Item1 to Item3 inside another Item2 would be hard to read.

The slot arithmetic stays equivalent. Today the slot is coveredIconsCount plus the number of earlier icons with Item3 set, and the full check uses the same sum after the current icon. A single panelIndex that starts at ActiveDominos and grows for each such icon gives the same value in both places. The check still comes after the icon is recorded, so the icon that fills the path is still animated, and so is a first icon that meets an already full path.

Take 3 covered dominos, a path of 5 items and five icons whose Item3 values are true, false, true, true, true. Under the present lines the first three icons are played with targets 3, 4 and 4, the flag is set, the list is emptied, and the pauses take 1500 ms. Under the new lines the same three icons are planned with the same targets, the flag and the list end up the same, and each pause is 1000 / 3 = 333 ms, so 999 ms in total. Dividing by the list length of 5 would have given 200 ms each, which is the mistake that the plan avoids.

Now take six icons with Item3 false, no covered dominos and a path of 10 items. All six are played and the path does not fill, so needShowPopup and the list are left untouched, as they are today. The pauses go from 3000 ms to 1200 ms, because 1000 / 6 is 166 and the lower limit raises it to 200.

One ordering detail changes. The flag is set and the list is cleared before the per-icon actions are built, whereas now the clearing happens after the last one is built. This is safe because each DominoFlight holds its own reference to the icon tuple, so emptying the list takes nothing away from the plan. A division by zero cannot occur either, since an empty list returns early and a non-empty one always yields at least one flight.

For callers, the signature of GetFlyingAction and the constructor stay as they are, so DominoFeatureComponent keeps creating the provider with the panel, the flying objects, the target and the shared storage. The only thing it can notice is that the returned action is shorter for three or more played icons. If some other effect is timed against the old total length it would need adjusting, but effects are probably chained after the action instead. The comments that promise a 500 ms pause have to be corrected along with the code.

Tests should pin the pause for 1, 2, 3, 5 and 6 played icons as 500, 500, 333, 200 and 200 ms. A second group should cover the cut-off: with the five-icon example above, three icons are played at 333 ms, the flag is true and the list is empty. A last case should confirm that a run which leaves the path unfilled does not change the flag or the list.

@@ -3,7 +3,8 @@
  * GetFlyingAction turns icon tuples into a sequence of per-icon actions and stops once the panel's
  * current path is full, flagging that a popup is needed. Each per-icon action flies a reused
  * flying object to the slot centre. It then either flies on to a panel slot, where the panel gains
- * a domino, or makes the object disappear.
+ * a domino, or makes the object disappear. The stop at the centre gets shorter when many icons
+ * are played in one sequence.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot164.DominoFeature
 {
@@ -23,12 +24,19 @@
     {
         /// <summary>
         /// Durations in milliseconds: 300 for the leg to the slot centre, 330 for the leg to the
-        /// panel, and 500 for the pause at the centre between them.
+        /// panel, and at most 500 for the pause at the centre between them.
         /// </summary>
         private const int FirstPartFlyingDuration = 300;
         private const int FlyingDuration = 330;
         private const int FlyingWaitingDuration = 500;
 
+        /// <summary>
+        /// Milliseconds that all pauses of one sequence share, and the shortest pause a single icon
+        /// may get; with more than five icons the shortest pause wins over the shared total.
+        /// </summary>
+        private const int TotalWaitingDuration = 1000;
+        private const int MinFlyingWaitingDuration = 200;
+
         private readonly DominoPanel _dominoPanel;
         private readonly List<SceneObject> _flyingObjects;
         private readonly SceneObject _slotCenterTarget;
@@ -49,6 +57,24 @@
 
         private System.Random _random = new Random();
         private readonly Slot164SharedDataStorage _sharedDataStorage;
+
+        /// <summary>
+        /// One icon that will really be played: the object that carries it, its source data and the
+        /// panel slot it is aimed at.
+        /// </summary>
+        private sealed class DominoFlight
+        {
+            public SceneObject FlyingObject { get; private set; }
+            public Tuple<Vector2D, int, bool> Icon { get; private set; }
+            public int PanelIndex { get; private set; }
+
+            public DominoFlight(SceneObject flyingObject, Tuple<Vector2D, int, bool> icon, int panelIndex)
+            {
+                FlyingObject = flyingObject;
+                Icon = icon;
+                PanelIndex = panelIndex;
+            }
+        }
 
         public DominoAnimationProvider(DominoPanel panel, List<SceneObject> flyingObjects, SceneObject slotCenterTarget, Slot164SharedDataStorage sharedDataStorage)
         {
@@ -62,6 +88,8 @@
         /// For each tuple, Item1 is the start position, Item2 an index into DominoIds and Item3
         /// whether the icon flies on to the panel. needShowPopup is only ever set to true here,
         /// never reset, and an empty list returns a zero-length action without touching it.
+        /// When the icons fill the current path, the caller's list is emptied as well. All icons of
+        /// one call pause at the centre for the same time, which depends on how many are played.
         /// </summary>
         public AbstractIntervalAction GetFlyingAction(List<Tuple<Vector2D, int, bool>> iconsData, ref bool needShowPopup)
         {
@@ -70,38 +98,23 @@
                 return new EmptyIntervalAction(0);
             }
 
+            bool isPathFilled;
+            var flights = PlanFlights(iconsData, out isPathFilled);
+
+            // The flights keep their own references to the icons, so the list can be emptied here.
+            if (isPathFilled)
+            {
+                needShowPopup = true;
+                iconsData.Clear();
+            }
+
+            // Based on the planned flights and not on the list, because dropped icons take no time.
+            var waitingDuration = GetWaitingDuration(flights.Count);
             var singleDominoActions = new List<AbstractIntervalAction>();
-            var flyingObjectsCount = 0;
-            // Read once while building, before any action runs, because the panel increments only
-            // happen later during playback.
-            var coveredIconsCount = _dominoPanel.ActiveDominos;
-
-            for (var i = 0; i < iconsData.Count; i++)
-            {
-                var index = i;
-                var flyingObjectIndex = flyingObjectsCount;
-                // The last DominoIds index gets the last flying object and every other index the
-                // first; because the actions play one after another, the same object can be
-                // reused.
-                var flyingObject = iconsData[index].Item2 == _sharedDataStorage.DominoIds.Count - 1 ? _flyingObjects.Last() : _flyingObjects.First();
-                // The target slot is the covered count plus the number of earlier icons that
-                // reached the panel; with 3 covered and icons [true, false, true], the targets are
-                // 3, 4 and 4, since the second icon only disappears.
-                singleDominoActions.Add(GetSingleDominoAction(flyingObject, iconsData[index], flyingObjectIndex + coveredIconsCount));
-                if (iconsData[index].Item3)
-                {
-                    flyingObjectsCount++;
-                }
-
-                // Continuing that example with a path of 5 items, the third icon brings the total
-                // to 5, so the popup flag is set, the caller's list is emptied and any later icons
-                // are dropped; the icon that filled the path is still animated.
-                if (coveredIconsCount + flyingObjectsCount >= _sharedDataStorage.PathsItemsCount[_dominoPanel.PathIndex])
-                {
-                    needShowPopup = true;
-                    iconsData.Clear();
-                    break;
-                }
+
+            foreach (var flight in flights)
+            {
+                singleDominoActions.Add(GetSingleDominoAction(flight.FlyingObject, flight.Icon, flight.PanelIndex, waitingDuration));
             }
 
             return new SequenceInterval(singleDominoActions);
@@ -109,9 +122,10 @@
 
         /// <summary>
         /// Starts by placing and showing the object, then a 300 ms linear move to the slot centre
-        /// while the landing event fires, then a 500 ms pause, and then appends one of two endings.
-        /// </summary>
-        private AbstractIntervalAction GetSingleDominoAction(SceneObject flyingObject, Tuple<Vector2D, int, bool> startPosition, int currentIndex)
+        /// while the landing event fires, then a pause of waitingDuration milliseconds, and then
+        /// appends one of two endings.
+        /// </summary>
+        private AbstractIntervalAction GetSingleDominoAction(SceneObject flyingObject, Tuple<Vector2D, int, bool> startPosition, int currentIndex, int waitingDuration)
         {
             var createObject = new List<AbstractIntervalAction>
             {
@@ -138,7 +152,7 @@
                         flyingObject.PostStateMachineEvent("landing");
                     })),
 
-                new EmptyIntervalAction(FlyingWaitingDuration)
+                new EmptyIntervalAction(waitingDuration)
             };
 
             // Panel ending: move, rotate from 0 to the slot's angle and scale over 330 ms, then
@@ -205,6 +219,56 @@
             return new SequenceInterval(createObject);
         }
 
+        /// <summary>
+        /// Decides which icons are played, with which object and towards which panel slot. Stops
+        /// after the icon that fills the current path; isPathFilled tells whether that happened.
+        /// </summary>
+        private List<DominoFlight> PlanFlights(List<Tuple<Vector2D, int, bool>> iconsData, out bool isPathFilled)
+        {
+            var flights = new List<DominoFlight>();
+            var pathItemsCount = _sharedDataStorage.PathsItemsCount[_dominoPanel.PathIndex];
+            // Read once while planning, before any action runs, because the panel increments only
+            // happen later during playback.
+            var panelIndex = _dominoPanel.ActiveDominos;
+            isPathFilled = false;
+
+            foreach (var icon in iconsData)
+            {
+                // The last DominoIds index gets the last flying object and every other index the
+                // first; because the actions play one after another, the same object can be
+                // reused.
+                var flyingObject = icon.Item2 == _sharedDataStorage.DominoIds.Count - 1 ? _flyingObjects.Last() : _flyingObjects.First();
+                // Only icons that reach the panel move the target on; with 3 covered and icons
+                // [true, false, true], the targets are 3, 4 and 4.
+                flights.Add(new DominoFlight(flyingObject, icon, panelIndex));
+                if (icon.Item3)
+                {
+                    panelIndex++;
+                }
+
+                // Continuing that example with a path of 5 items, the third icon brings the total
+                // to 5, so any later icons are dropped; the icon that filled the path is kept.
+                if (panelIndex >= pathItemsCount)
+                {
+                    isPathFilled = true;
+                    break;
+                }
+            }
+
+            return flights;
+        }
+
+        /// <summary>
+        /// Splits TotalWaitingDuration evenly between the flights and keeps the result between
+        /// MinFlyingWaitingDuration and FlyingWaitingDuration: 500 for one or two flights, 333 for
+        /// three, 250 for four and 200 from five on. flightsCount must be at least 1.
+        /// </summary>
+        private static int GetWaitingDuration(int flightsCount)
+        {
+            var sharedDuration = System.Math.Min(FlyingWaitingDuration, TotalWaitingDuration / flightsCount);
+            return System.Math.Max(MinFlyingWaitingDuration, sharedDuration);
+        }
+
         public AbstractIntervalAction GetPanelIncrementAction()
         {
             return _dominoPanel.IncrementPanelState();
